The badge request panel's view model repeats itself. The rule for taking a value out of a "label: value" piece of the credential state text is written out three times, once each for status, requester and date. The meaning of "full right" is a bare 127 cast in three separate properties. Anyone adjusting either rule has to find every copy, and a missed one would make the fields or buttons disagree without any warning. Please have each rule stated once and make the constructor easier to read. Parsed values, operator gating and public members must stay exactly as they are.

The constructor does two jobs at once. It works out how the BadgeCredentialState text is put together, and it decides which property gets which part. The first job takes up most of the lines: a split on five-space gaps with a trim, then three splits on colon-space, then three length checks. The second job, which is what a reader usually wants to know, is spread between them.

The colon-space rule is the clearest duplication. statusParts, requestedByParts and requestedDateParts are produced by the same Split call on lines 0, 1 and 2, and each is then tested for a length of exactly 2 before element 1 is assigned. Only the index and the target property differ. A single comment above the first check explains the rule for all three, so the explanation already treats them as one thing while the code does not.

The other repetition is the number 127. CanPreviewBadge, the IsBadgeRequestPanelEnabled setter and the CanActivateBadge setter each compare an operator right with (AccessSimpleRights)127. One of them carries a comment calling it the full rights, another a comment saying that only the exact value counts, and the third has no comment at all. The meaning has to be pieced together from the places that happen to explain it.

For the text I want two small private static methods: SplitStateLines, which turns the whole state into trimmed lines, and GetLineValue, which turns one line into its value or an empty string. Both depend only on their argument, so static is honest about what they touch. The comments about gaps and about the exactly-one-separator rule move along with the code they describe, and the constructor is left with three assignments that read as a mapping from position to property.

I consider a loop over the three lines, but the targets are three different properties, so a loop would need a switch or a list of setters, which is more machinery than three plain calls. A regular expression over the whole text is also possible, yet it would have to reproduce the trimming, the dropped empty pieces and the case where one malformed line spoils only its own field. Keeping the same Split calls makes it much easier to see that nothing shifts.

For the right I choose a private constant, FullBadgeRight, typed as AccessSimpleRights. A method that takes a right and returns a bool would shorten the calls slightly more, but it would fix a parameter type for operator properties whose declarations live elsewhere. The constant simply takes the place of the cast in each comparison, so the comparisons keep the form they have today. I also keep the equality test: reading 127 as a set of flags and testing bits would be a different rule.

One difference in mechanics deserves a look. Today a line with the wrong shape skips its assignment, and the property keeps whatever it had. With GetLineValue the assignment always happens, and a bad line assigns string.Empty. The comment at the top of the constructor says that defaults come first, and the one beside the length checks says a bad line leaves the field empty, so the result read afterwards is the same. This runs during construction, so there is probably nobody subscribed yet who could notice a second assignment of an empty string.

The activation flag is simpler than it looks. The if and else only turn a bool into the same bool, so assigning the result of the Contains test directly is equivalent. I keep ToLower and Contains as they are, because swapping in a different case-insensitive comparison could alter matching under some cultures. The order matters too: the status has to be assigned before the test reads it, and the setter still has the last word through the operator's ActivateBadge right.

In the two setters I pass the combined condition straight to SetProperty instead of overwriting value first. The && still short-circuits, so Operator is not consulted when the incoming value is false, just as now. The call also stays inside the same property setter, which is important because SetProperty receives no property name and probably picks it up from its caller. Moving it to a shared helper would risk storing the flag under the wrong name, so I leave it where it is.

Take "Status: Shipped     Requested by: X     Date: D". The present lines split it into three pieces, each of which splits into two parts, giving "Shipped", "X" and "D", and the lowered status contains "shipped", so CanActivateBadge is set to true subject to the operator right. With the new lines SplitStateLines returns the same three pieces, GetLineValue returns the same three values, and the Contains test passes true to the same setter.

Now take "Status: Shipped     Requested by: Desk: Two     Date: D". The middle piece splits into three parts, so today the length check fails and BadgeRequestedBy stays empty while the status and date are filled. The new method sees three parts as well and returns string.Empty, with the other two fields unaffected. It would be tempting to return everything after the first separator, which would give "Desk: Two", but that changes what the panel shows and does not belong in a tidy-up.

Callers should not notice any of this. LastTransactionsViewModel builds the object from LastTransactions through the same constructor, and LastTransactionsView checks whether BadgeRequestStatus is null or empty, so it matters that a malformed status still comes out as an empty string and not as the raw line. The new members are private, and no public name, type or accessor changes.

A test should pin down the two texts above, plus a text with only two pieces, where the Count check keeps the whole block from running. A ten-space gap is worth a case because RemoveEmptyEntries has to keep the count at three, and a status in capitals covers the case-insensitive match. On the rights side, an operator with 127 and one with any other value should be tried against the panel flag, the activation flag and CanPreviewBadge, since all three now lean on the same constant. Setting up the operator in a test probably needs the application context, which I still have to check.

@@ -15,6 +15,10 @@
 {
     public class BadgeRequestViewModel : ViewModelBase
     {
+        // The value that stands for the full right on a badge operation. Rights are compared with it
+        // for equality, so an operator holding any other value does not have the full right.
+        private const AccessSimpleRights FullBadgeRight = (AccessSimpleRights)127;
+
         public BadgeRequestViewModel(CardRelatedInfoModel cardRelatedInfoModel)
         {
             // Defaults come first, so a null model, a null state or malformed text leaves empty
@@ -27,46 +31,37 @@
 
             if (cardRelatedInfoModel?.BadgeCredentialState != null)
             {
-                // Example: "Status: Shipped     Requested by: X     Date: D" gives three pieces.
-                // RemoveEmptyEntries drops the empty piece that a ten-space gap would leave, and
-                // Trim strips the spaces left over from gaps of six or more.
-                IList<string> badgeCredentialStateLines = cardRelatedInfoModel.BadgeCredentialState.Split(new string[] { "     " }, System.StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
+                IList<string> badgeCredentialStateLines = SplitStateLines(cardRelatedInfoModel.BadgeCredentialState);
                 if (badgeCredentialStateLines.Count == 3)
                 {
                     this.IsBadgeRequestPanelEnabled = true;
-                    string[] statusParts = badgeCredentialStateLines[0].Split(new string[] { ": " }, System.StringSplitOptions.None);
-                    string[] requestedByParts = badgeCredentialStateLines[1].Split(new string[] { ": " }, System.StringSplitOptions.None);
-                    string[] requestedDateParts = badgeCredentialStateLines[2].Split(new string[] { ": " }, System.StringSplitOptions.None);
-
-                    // A line is used only when it holds exactly one ": "; "A: B: C" splits into
-                    // three parts and leaves the field empty.
-                    if (statusParts.Length == 2)
-                    {
-                        this.BadgeRequestStatus = statusParts[1];
-                    }
-
-                    if (requestedByParts.Length == 2)
-                    {
-                        this.BadgeRequestedBy = requestedByParts[1];
-                    }
-
-                    if (requestedDateParts.Length == 2)
-                    {
-                        this.BadgeRequestDate = requestedDateParts[1];
-                    }
+                    this.BadgeRequestStatus = GetLineValue(badgeCredentialStateLines[0]);
+                    this.BadgeRequestedBy = GetLineValue(badgeCredentialStateLines[1]);
+                    this.BadgeRequestDate = GetLineValue(badgeCredentialStateLines[2]);
 
                     // The match ignores case, so "Shipped" or "SHIPPED" enables activation, which
                     // is still subject to the operator right in the setter.
-                    if (this.BadgeRequestStatus.ToLower().Contains("shipped"))
-                    {
-                        this.CanActivateBadge = true;
-                    }
-                    else
-                    {
-                        this.CanActivateBadge = false;
-                    }
+                    this.CanActivateBadge = this.BadgeRequestStatus.ToLower().Contains("shipped");
                 }
             }
+        }
+
+        // Cuts the state text into its trimmed "label: value" lines.
+        private static IList<string> SplitStateLines(string badgeCredentialState)
+        {
+            // Example: "Status: Shipped     Requested by: X     Date: D" gives three pieces.
+            // RemoveEmptyEntries drops the empty piece that a ten-space gap would leave, and
+            // Trim strips the spaces left over from gaps of six or more.
+            return badgeCredentialState.Split(new string[] { "     " }, System.StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()).ToList();
+        }
+
+        // Returns the value of one "label: value" line, or an empty string for any other shape.
+        private static string GetLineValue(string line)
+        {
+            // A line is used only when it holds exactly one ": "; "A: B: C" splits into three
+            // parts and leaves the field empty.
+            string[] parts = line.Split(new string[] { ": " }, System.StringSplitOptions.None);
+            return parts.Length == 2 ? parts[1] : string.Empty;
         }
 
         public bool IsBadgeRequestPanelVisible
@@ -84,7 +79,7 @@
             get
             {
                 // This is the full rights for this field => show button
-                return this.Operator.PrintBadgeRight == (AccessSimpleRights)127;
+                return this.Operator.PrintBadgeRight == FullBadgeRight;
             }
         }
 
@@ -93,10 +88,8 @@
             get { return GetProperty<bool>(); }
             set
             {
-                // Only the exact right value 127 keeps the flag true; any other value forces it to
-                // false.
-                value = value && this.Operator.RequestBadge == (AccessSimpleRights)127;
-                SetProperty(value);
+                // Only the full right keeps the flag true; any other right forces it to false.
+                SetProperty(value && this.Operator.RequestBadge == FullBadgeRight);
             }
         }
 
@@ -123,8 +116,8 @@
             get { return GetProperty<bool>(); }
             set
             {
-                value = value && this.Operator.ActivateBadge == (AccessSimpleRights)127;
-                SetProperty(value);
+                // Only the full right keeps the flag true; any other right forces it to false.
+                SetProperty(value && this.Operator.ActivateBadge == FullBadgeRight);
             }
         }
     }
